The pair-matching game declares a score-changed event, but nothing ever raises it. There is no game score at all. The only scoring is the hidden per-card adjustment for some level-2 cards, so a player gets no feedback on how well a round went. The control should keep a visible game score for each game, in normal and practice mode alike. A match should earn points, with more for consecutive matches. A mismatch should cost points, and the score should never fall below zero. A round cleared without a mistake should earn a bonus. Every change should reach subscribers, and a new stack should start the score again from zero.

The control already declares a ScoreChangedEventHandler delegate taking the new score, and an event ScoreChangedEvent of that type. Nothing in the class ever raises it. The only scoring in CardClickedHandler changes card1.Score, and only outside practice mode, only for cards at Level 2, and only while that score is below 25. That is bookkeeping for the card's learning level, not a game score. A player clearing pairs sees nothing count up. A form that wanted to show a score has an event to subscribe to that stays silent.

The structure already has the points where a score belongs. CardClickedHandler decides match or mismatch in one place, with the match branch starting timer_CorrectPair and the mismatch branch starting timer_IncorrectPair. FillPanels deals every round. timer_CorrectPair_Tick notices when panel_Fronts is empty and either deals the next round or raises NoPairsLeftHandler. SetFlashCardStack is the single entry that starts a game. The players of this control create it and call SetFlashCardStack once, in normal mode from the learn-game form and in practice mode from the practice app. A reset there covers both.

I want the scoring to reward the behaviour the game is about: matching pairs without guessing. A flat award per pair says nothing about guessing. So a match pays a base amount, and consecutive matches pay more: each step in a streak adds pointsPerStreakStep to the base pointsPerPair. A mismatch takes pointsPerMistake and resets the streak. When the front column of a round empties and no mismatch happened in that round, pointsCleanRound is added. With the constants at 10, 5, 5 and 20, a streak pays 10, 15, 20, 25, 30.

Take a round of five cards cleared with no mistake. The pairs pay 10, 15, 20, 25 and 30, for 100, and the clean-round bonus gives 120. Now take the same round where the third attempt is a mismatch. The first two matches give 25, and the mismatch brings that to 20. The streak restarts, so the remaining three pairs pay 10, 15 and 20, ending at 65 with no bonus. Today both cases end with no score at all, and the event fires zero times.

The streak is a field, not a local, because matches arrive through separate clicks. It is not reset between rounds, so a long clean run across rounds keeps growing. That fits rewarding sustained accuracy. The mistake count for the clean-round bonus is per round, so it must be reset whenever a round is dealt. FillPanels is the one place every round passes through, both from SetFlashCardStack and from the tick. Resetting mistakesThisRound right after numberOfShownCards is increased there keeps the two callers from each needing to remember it.

Order matters in timer_CorrectPair_Tick. The bonus has to be judged inside the empty-column branch before FillPanels runs, because FillPanels clears the mistake count. It also has to come before NoPairsLeftHandler is raised. The form's MultiplePairsDone handler then sees the final score, including the last round's bonus. I check mistakesThisRound at the top of that branch, award the bonus, and leave the existing three-way decision as it is.

Clamping at zero matters most at the very start. A first attempt that mismatches at score 0 would otherwise go to -5, which reads like a broken counter. I route every change through one private ChangeScore that adds the delta, clamps at zero, and raises the event only when the value actually moves. A mismatch at 0 therefore raises nothing, and listeners are never told the same number twice in a row. Raising goes through a small RaiseScoreChanged with the usual null check, matching how NoPairsLeftHandler is raised.

SetFlashCardStack is the exception to "only when it moves". A new stack means a new game. Even if the score is already zero, the display should be told to show 0, for example when a form reuses one control for a second stack. So SetFlashCardStack sets currentScore and currentStreak to zero directly and calls RaiseScoreChanged unconditionally. I put this right after the existing timer stop and blockInput reset. When the stack has no cards, the score is reported as 0 and then NoPairsLeftHandler fires, as it does now.

I considered hooking the game score into the existing card1.Score condition, applying it only when card scores move. That would tie it to practice mode being off and to Level 2 cards, so most matches would earn nothing. The game score therefore sits outside those if blocks and applies in both modes. The card-score lines stay exactly as they are, so what is stored on the cards does not change. The comment beside the mismatch penalty needs a companion note. Otherwise a reader could think the new game penalty also falls only on otherSelCard's card under those conditions.

A public read-only CurrentScore property lets the form read the result when NoPairsLeftHandler reaches it, without having subscribed to the event. It is additive, so the existing calls to the constructor, SetFlashCardStack and the NoPairsLeftHandler subscriptions compile and behave as before. No existing caller subscribes to ScoreChangedEvent, so nothing currently receives calls it did not expect.

The deselect toggle in CardClickedHandler needs no handling. A second click on a selected card leaves fromFront and fromBack false, so otherSelCard stays null and neither branch runs, which means no score change. blockInput also keeps clicks during the correct or incorrect display from scoring twice. After a mismatch, timer_IncorrectPair_Tick keeps the earlier pick selected. Each further wrong try costs again and keeps the streak at zero, which is the intended pressure against guessing.

Practice mode deals rounds forever, so the score grows without limit there. That is acceptable for a running tally. int overflow would need an absurd number of pairs, so I leave it alone. The ScoreChangedEvent is raised synchronously inside the click handler before the timer starts. A subscriber that updates a label runs on the UI thread, as the click does.

The file header and the event's summary need to mention the score so the documentation matches the behaviour. The tick's summary stays correct, because its rounds and NoPairsLeftHandler logic are unchanged. An inline comment there explains why the bonus comes first.

A test should pin down several cases. A perfect five-card round yields 120 with event values 10, 25, 45, 70, 100, 120. A mismatch at score 0 raises no event. A mismatch resets the streak and forfeits that round's bonus, but not the next round's. SetFlashCardStack on an empty stack raises the score event with 0 before NoPairsLeftHandler. CurrentScore already includes the final bonus when NoPairsLeftHandler fires.

@@ -6,7 +6,9 @@
  * A click in each column is checked in CardClickedHandler, which marks the pair and starts one of
  * two timers while blockInput holds off further clicks. The timer ticks either remove a matched
  * pair or reset a wrong one; once the front column is empty, the next round is dealt or
- * NoPairsLeftHandler is raised.
+ * NoPairsLeftHandler is raised. Alongside this the control keeps a game score: matches earn points
+ * that grow with a streak of consecutive matches, mismatches cost points, a round without a
+ * mismatch earns a bonus, and every change is reported through ScoreChangedEvent.
  */
 using System;
 using System.Collections;
@@ -33,10 +35,44 @@
         /// last pair of the final round is removed.
         /// </summary>
         public event GameEventHandler NoPairsLeftHandler;
+        /// <summary>
+        /// Raised with the new game score whenever it changes, and with 0 when SetFlashCardStack
+        /// starts a new game.
+        /// </summary>
         public event ScoreChangedEventHandler ScoreChangedEvent;
         #endregion
 
         #region private members
+        /// <summary>
+        /// Points for a matched pair before any streak bonus.
+        /// </summary>
+        private const int pointsPerPair = 10;
+        /// <summary>
+        /// Extra points per match in a streak beyond the first, so a streak pays 10, 15, 20, ...
+        /// </summary>
+        private const int pointsPerStreakStep = 5;
+        /// <summary>
+        /// Points taken for a mismatch; the score never drops below zero.
+        /// </summary>
+        private const int pointsPerMistake = 5;
+        /// <summary>
+        /// Points added when the front column of a round is cleared without a mismatch.
+        /// </summary>
+        private const int pointsCleanRound = 20;
+
+        /// <summary>
+        /// Game score since the last SetFlashCardStack call.
+        /// </summary>
+        private int currentScore;
+        /// <summary>
+        /// Matches in a row since the last mismatch; reset in SetFlashCardStack and on a mismatch.
+        /// </summary>
+        private int currentStreak;
+        /// <summary>
+        /// Mismatches in the round on show; reset by FillPanels whenever a round is dealt.
+        /// </summary>
+        private int mistakesThisRound;
+
         private FlashCardNS.FlashCardStack currentStack;
         /// <summary>
         /// Cards dealt per round, and also the unit that numberOfCardsToShow is rounded up to.
@@ -99,6 +135,12 @@
             // panels, and lets clicks in again as that tick would have.
             this.timer_CorrectPair.Stop();
             this.blockInput = false;
+
+            // Every new stack starts a new game, so the score and streak go back to zero and
+            // listeners are told even when the score was already zero.
+            this.currentScore = 0;
+            this.currentStreak = 0;
+            RaiseScoreChanged();
 
             this.p_practiceMode = inPracticeMode;
             this.p_reverseMode = inReverseMode;
@@ -146,9 +188,44 @@
             }
         }
 
+        /// <summary>
+        /// The game score since the last SetFlashCardStack call, including the bonus for the round
+        /// that finished last; it is final by the time NoPairsLeftHandler is raised.
+        /// </summary>
+        public int CurrentScore
+        {
+            get { return this.currentScore; }
+        }
+
         #endregion
 
         #region private helper functions
+
+        /// <summary>
+        /// Adds delta to the score, clamping at zero, and raises ScoreChangedEvent only when the
+        /// score actually moves.
+        /// </summary>
+        private void ChangeScore(int delta)
+        {
+            int newScore = this.currentScore + delta;
+            if (newScore < 0)
+            {
+                newScore = 0;
+            }
+            if (newScore != this.currentScore)
+            {
+                this.currentScore = newScore;
+                RaiseScoreChanged();
+            }
+        }
+
+        private void RaiseScoreChanged()
+        {
+            if (ScoreChangedEvent != null)
+            {
+                ScoreChangedEvent(this.currentScore);
+            }
+        }
 
         /// <summary>
         /// Both panels are emptied before a round is dealt, so any controls still on show are
@@ -162,6 +239,8 @@
             // Counts the cards dealt, which timer_CorrectPair_Tick compares with
             // numberOfCardsToShow.
             numberOfShownCards += cardList.Count;
+            // A freshly dealt round has no mismatches yet, which the clean-round bonus depends on.
+            mistakesThisRound = 0;
 
             foreach (FlashCardNS.FlashCard card in cardList)
             {
@@ -342,6 +421,10 @@
                         {
                             card1.Score += 10;
                         }
+                        // The game score grows with the streak: the first match in a row pays
+                        // pointsPerPair and each further one pointsPerStreakStep more.
+                        this.currentStreak++;
+                        ChangeScore(pointsPerPair + pointsPerStreakStep * (this.currentStreak - 1));
                         otherSelCard.SetDisplayMode(Components.FlashCardDisplayControl.CardDisplayMode.Correct);
                         srcCtrl.SetDisplayMode(Components.FlashCardDisplayControl.CardDisplayMode.Correct);
 
@@ -368,6 +451,11 @@
                         {
                             card1.Score -= 5;
                         }
+                        // The game score, unlike the card score, is charged in every mode; the
+                        // mismatch also breaks the streak and spoils the clean-round bonus.
+                        this.currentStreak = 0;
+                        this.mistakesThisRound++;
+                        ChangeScore(-pointsPerMistake);
                         otherSelCard.SetDisplayMode(Components.FlashCardDisplayControl.CardDisplayMode.Incorrect);
                         srcCtrl.SetDisplayMode(Components.FlashCardDisplayControl.CardDisplayMode.Incorrect);
                         this.selCard1 = otherSelCard;
@@ -445,6 +533,12 @@
             selCard2 = null;
             if(panel_Fronts.Controls.Count <= 0)
             {
+                // The round is over; its bonus is counted before the next round is dealt, which
+                // resets mistakesThisRound, and before NoPairsLeftHandler reports the end.
+                if (this.mistakesThisRound == 0)
+                {
+                    ChangeScore(pointsCleanRound);
+                }
                 if (p_practiceMode)
                 {
                     FillPanels();
